The threshold bang test sets up a teleport with `applyRotation` and `resetRigidbodyVelocity` both switched on, and nothing else in the suite touches those two settings. So nothing shows that either one can be turned off on its own. A teleport that always took the home rotation, or always zeroed the ship's velocity whatever the flags said, would pass every test.

I want cases that switch each option off while the other stays on. Each case should check that the part it governs is left as it was, and that the rest of the teleport still happens. The bang and teleport setup should not be copied into every such case.

Today one test builds the whole chain by hand inside its own body. It creates a fuel stat clamped to 0 and 10 starting at 5, a `StatThresholdBang` with threshold 1 and cooldown 1, and a ship with a gravity-free `Rigidbody`. It adds a home object at (0, 10, 0) turned 90 degrees about z, and a `TeleportOnBang` with both `applyRotation` and `resetRigidbodyVelocity` set to true.

It then checks that after the bang the ship sits exactly at the home position with the home rotation and zero velocity. That is a good check of the all-on case, but it is the only place the two flags appear. If either flag were ignored and its behaviour always applied, this test would still pass.

The flags are the component's options, so the gap is in covering them, not in the component. I want two new facts. The first keeps the rotation flag on and the velocity flag off. The second does the reverse. Each mixed case shows that one flag works and also that it does not drag the other along. A case with both off would only show that neither does anything, and could not tell the two apart. Two mixed cases pin down both flags with one assertion each about the kept part, plus one about the part that still moves.

The setup is about twenty lines, and pasting it into three tests would make the file worse. I will move it into one private method on the test class that takes the two flags. It builds everything on the `stats` field the constructor makes, and returns the pieces the tests touch afterwards: the fuel stat, the ship, its body and the home object.

It returns home as the `GameObject`, not its transform, so the existing test's `home.transform.position` and `home.transform.rotation` keep reading exactly as they do. The body comes back in the tuple as well. That way no test needs to fetch a component it did not create.

The existing test's setup block then shrinks to one deconstructing line: `SetUpTeleport(true, true)` into `fuel`, `ship`, `body`, `home`. The rest of that test refers only to those four names. The `bang` and `teleport` locals it used to hold are not read after setup, so dropping them loses nothing. Every assertion in it stays as it is.

The helper needs care about ordering inside a frame. In the existing test, velocity (1, 0, 0) is set before the step and the ship still ends exactly at home. So either motion runs before the teleport or the zeroed velocity stops any later motion. I don't know which, and the new tests should not depend on it.

When velocity is kept, the ship may drift 0.1 along x after landing if motion runs after the teleport. So in the rotation-on, velocity-kept case I do not compare whole positions. The velocity is purely along x and gravity is off, so the y coordinate is 10 either way. I compare `ship.transform.position.y` with the home's y, and the rotation with the home rotation.

Velocity should then still equal (1, 0, 0). That relies on the body having no drag by default, which is probably so since the existing test sets none, yet it keeps the velocity it was given until the bang. Under current behaviour with the flag honoured, the values are y 10, rotation Euler(0, 0, 90) and velocity (1, 0, 0). If the flag were ignored, the velocity would come back as zero and the test fails.

In the velocity-zeroed, rotation-kept case, the position check can be exact, because this is the same velocity situation as the existing test. Here I record the ship's rotation before any step and compare against that value afterwards. I do not compare with a built identity quaternion, since nothing in the test turns the ship except a teleport that applies rotation. Expected values are position (0, 10, 0), the original rotation and zero velocity. A teleport that always applied rotation would leave Euler(0, 0, 90) and fail.

Each new fact runs on a fresh collection from the constructor, so each has exactly one bang and one teleport. That keeps them from interfering the way a loop inside one test would, unless it repeated the reset the end-level test does. The new tests use `Engine.Step`, the `velocity` property and the vector and quaternion equality operators exactly as the existing test does. The only addition is reading the `y` field of a position, which is plain `Vector3`.

The file's opening comment says components fire a bang that teleports an object. I will extend that phrase to say the rotation and velocity are taken or kept as the teleport's options say. I will also say the shared setup lives in one helper, so the header still describes what the file checks. The field comment about `stats` stays true, because the helper only reads the field.

@@ -1,9 +1,10 @@
 /*
  * Checks the stat system: clamped float stats and their change listener, lookup by id, shuffling,
  * and components that react to stats by incrementing, linking, ending a level or firing a bang
- * that teleports an object. Tests fill the stats array of a fresh StatCollection and add
- * components to its GameObject. Stat changes take effect on assignment, while timed behaviour
- * needs Engine.Step.
+ * that teleports an object, taking or keeping its rotation and velocity as the teleport's options
+ * say. Tests fill the stats array of a fresh StatCollection and add components to its GameObject;
+ * the bang and teleport setup is shared through one helper. Stat changes take effect on
+ * assignment, while timed behaviour needs Engine.Step.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,35 @@
     {
         Engine.Reset();
         stats = new GameObject().AddComponent<StatCollection>();
+    }
+
+    /// <summary>
+    /// Puts a fuel stat (0 to 10, starting at 5) with a bang at threshold 1 and cooldown 1 on the
+    /// stats object, and a teleport that moves a gravity-free ship to a home at (0, 10, 0) turned
+    /// 90 degrees about z, with the given rotation and velocity options.
+    /// </summary>
+    (ClampedFloatStat fuel, GameObject ship, Rigidbody body, GameObject home) SetUpTeleport(bool applyRotation, bool resetRigidbodyVelocity)
+    {
+        var fuel = new ClampedFloatStat { id = "fuel", min = 0, max = 10, value = 5 };
+        stats.stats = new[] { fuel };
+        var bang = stats.gameObject.AddComponent<StatThresholdBang>();
+        bang.stats = stats;
+        bang.focusedStatId = "fuel";
+        bang.threshold = 1;
+        bang.cooldown = 1;
+        var ship = new GameObject();
+        var body = ship.AddComponent<Rigidbody>();
+        body.useGravity = false;
+        var home = new GameObject();
+        home.transform.position = new Vector3(0, 10, 0);
+        home.transform.rotation = Quaternion.Euler(0, 0, 90);
+        var teleport = new GameObject().AddComponent<TeleportOnBang>();
+        teleport.banger = bang;
+        teleport.objectToTeleport = ship;
+        teleport.targetTransform = home.transform;
+        teleport.applyRotation = applyRotation;
+        teleport.resetRigidbodyVelocity = resetRigidbodyVelocity;
+        return (fuel, ship, body, home);
     }
 
     [Fact]
@@ -143,25 +173,7 @@
     [Fact]
     public void StatThresholdBangTeleportsOnceAfterTheCooldown()
     {
-        var fuel = new ClampedFloatStat { id = "fuel", min = 0, max = 10, value = 5 };
-        stats.stats = new[] { fuel };
-        var bang = stats.gameObject.AddComponent<StatThresholdBang>();
-        bang.stats = stats;
-        bang.focusedStatId = "fuel";
-        bang.threshold = 1;
-        bang.cooldown = 1;
-        var ship = new GameObject();
-        var body = ship.AddComponent<Rigidbody>();
-        body.useGravity = false;
-        var home = new GameObject();
-        home.transform.position = new Vector3(0, 10, 0);
-        home.transform.rotation = Quaternion.Euler(0, 0, 90);
-        var teleport = new GameObject().AddComponent<TeleportOnBang>();
-        teleport.banger = bang;
-        teleport.objectToTeleport = ship;
-        teleport.targetTransform = home.transform;
-        teleport.applyRotation = true;
-        teleport.resetRigidbodyVelocity = true;
+        var (fuel, ship, body, home) = SetUpTeleport(true, true);
         Engine.Step(0.1f);
         fuel.value = 0;
         body.velocity = new Vector3(1, 0, 0);
@@ -192,4 +204,32 @@
         // A dip to 0 that is undone before any frame runs does not teleport the ship.
         Assert.True(ship.transform.position == Vector3.zero);
     }
+
+    [Fact]
+    public void TeleportOnBangCanTakeTheRotationButKeepTheVelocity()
+    {
+        var (fuel, ship, body, home) = SetUpTeleport(true, false);
+        Engine.Step(0.1f);
+        fuel.value = 0;
+        body.velocity = new Vector3(1, 0, 0);
+        Engine.Step(0.1f);
+        // The kept speed is along x only, so the height and the turn are the home's whether the
+        // ship moves before or after the teleport within the frame.
+        Assert.True(ship.transform.position.y == home.transform.position.y && ship.transform.rotation == home.transform.rotation);
+        Assert.True(body.velocity == new Vector3(1, 0, 0));
+    }
+
+    [Fact]
+    public void TeleportOnBangCanZeroTheVelocityButKeepTheRotation()
+    {
+        var (fuel, ship, body, home) = SetUpTeleport(false, true);
+        var turn = ship.transform.rotation;
+        Engine.Step(0.1f);
+        fuel.value = 0;
+        body.velocity = new Vector3(1, 0, 0);
+        Engine.Step(0.1f);
+        Assert.True(ship.transform.position == home.transform.position);
+        // The ship keeps the rotation it started with, while its velocity is still zeroed.
+        Assert.True(ship.transform.rotation == turn && body.velocity == Vector3.zero);
+    }
 }
